Starting a quest from an inventory item, or unlocking a recipe with one, waits for an answer before it is finished. During that wait the inventory still treats the item as free: it can be used a second time, and Drop stays available and goes through. One item can so be spent twice, or thrown away while it is being consumed. While such a use is running, that item should be neither usable nor droppable, and Drop should appear disabled in its menu. Once the use ends, whether it succeeds or fails, the item should behave normally again. Other items must stay unaffected.

Two kinds of use in this window leave a gap between the click and the result. Starting a quest awaits `player.AddQuest`, and learning a recipe awaits `PlayerService.LearnRecipe`. The summary on `LearnRecipe` says it outright: the local step is only a check, and player state learns the recipe in `ProcessResultLearnRecipe` after the server succeeds. Between sending and answering, nothing on the client records that the item is already being spent.

The guards ignore that gap. `CanClickPlayerItem` refuses an item that `CanClickItem` rejects and an item that is equipped, and accepts everything else. The drop entry in the right-click menu is passed a constant `true`, and the drop handler itself only returns early when `qty` is 0 or the local discard fails. An item whose recipe request is on its way therefore looks exactly like one nobody has touched.

Take a recipe item with player item id 41 and a quantity of 1. The first use reaches `await PlayerService.LearnRecipe(41)`. If the player uses it again before the answer, the item is still unequipped and of a usable type, so `CanClickPlayerItem` returns true, and a second confirmation leads to a second `LearnRecipe(41)` as long as the local check still passes, which it probably does because the state has not moved. If the player drops it instead, `qty` is 1, the test against 0 is false, and the drop carries on while the unlock is pending.

I want the window to remember which items are waiting, by player item id. A set of ids fits better than one busy flag, because a flag would also freeze every other item for the length of a slow request, and nothing about item 42 is uncertain while item 41 is being learned. It also fits better than disabling the icon: the icon is only a view of the item, and a menu opened earlier would still hold its callbacks.

The set should be static, next to `lastFilter`, which is static so that it carries over to another instance of the window. The same reasoning holds here: `UIX` can ask for the inventory to be closed at any time, and the request does not stop when that happens. If a different instance opens afterwards, it should still know that item 41 is busy. The id is taken into a local before waiting, so marking and releasing use the same value even if the item object changes in the meantime.

Release matters as much as marking. Both waits go into `try`/`finally`, so a failed answer or an exception frees the item just as success does. Without that, one network error could leave an item locked for the rest of the session. For recipes the `try` also covers the awaited `WsHelper.AfterSend`, since the result is applied in its callback. Releasing right after the service call could open a small window in which the request is answered but the recipe is not yet learned locally.

The recipe path needs one more check of its own. A confirmation may sit between the click and the request, so two confirmations for the same item could both have been opened while it was still free. I use the return value of `Add` just before sending: the first caller gets true and goes on, the second gets false and returns. I do not mark the item while the confirmation is open, because nothing has been sent yet and cancelling should cost nothing. The quest path has no wait between its `CheckQuest` test and the marking, so a plain `Add` is enough there.

Drop needs the test in two places. The menu entry becomes disabled for a pending item, which tells the player what is going on. The handler must test as well, because a menu built before the request started still shows Drop as enabled. It returns quietly, just as it already does for a quantity of 0. With the new lines, item 41 in flight makes `CanClickPlayerItem` return false, and the drop handler stops although `qty` is 1; item 42 passes both as before.

I leave the other kinds of use alone. This is about the two uses whose outcome is awaited before the item is settled. Two separate items that unlock the same recipe have different ids and are not held back by each other; the server probably has to settle that. Whether `AddQuest` already updates local state before it waits still has to be checked, but the drop during its wait is open either way.

A test should hold the service answer back, then pin down that a second use of the same item sends nothing, that dropping it sends nothing, and that another item can still be dropped. It should then complete the answer once with success, once with failure and once with an exception, and check each time that the item is no longer held. A menu opened before the request and clicked during it deserves its own case.

@@ -36,6 +36,11 @@
 	/// another instance; NONE means there is nothing to restore.
 	/// </summary>
 	private static ItemFilterFilter lastFilter = ItemFilterFilter.NONE;
+	/// <summary>
+	/// Player item ids whose quest start or recipe unlock still waits for its result. These items
+	/// can be neither used nor dropped. Static, because a request outlives a closed window.
+	/// </summary>
+	private static readonly HashSet<int> pendingItemIds = new HashSet<int>();
 	/// <summary>
 	/// Types usable by a click without a target unit; together with needTargetTypes they decide
 	/// what CanClickItem allows.
@@ -203,10 +208,15 @@
 	}
 
 	/// <summary>
-	/// Equipped items are never usable from the list, whatever their type.
+	/// Equipped items are never usable from the list, whatever their type, and neither are items
+	/// with a use still in progress.
 	/// </summary>
 	private bool CanClickPlayerItem(PlayerItem pItem) {
 		if (!CanClickItem(pItem.item)) {
+			return false;
+		}
+
+		if (pendingItemIds.Contains(pItem.core.id)) {
 			return false;
 		}
 
@@ -250,7 +260,7 @@
 				"$rc_drop",
 				"pictoicon_trash",
 				() => OnClickDiscardItem(itemIcon),
-				true,
+				!pendingItemIds.Contains(pItem.core.id),
 				"dark"
 		);
 
@@ -280,9 +290,15 @@
 		if (questId != 0) {
 			Debug.Log("got quest id");
 			if (player.CheckQuest(questId, "noquest")) {
-				WsFallbackData fdAddQuest = await player.AddQuest(questId, 0, true);
-				if (fdAddQuest.status) {
-					itemIcon.SetCanStartQuest(false);
+				int playerItemId = pItem.core.id;
+				pendingItemIds.Add(playerItemId);
+				try {
+					WsFallbackData fdAddQuest = await player.AddQuest(questId, 0, true);
+					if (fdAddQuest.status) {
+						itemIcon.SetCanStartQuest(false);
+					}
+				} finally {
+					pendingItemIds.Remove(playerItemId);
 				}
 			}
 			return;
@@ -365,7 +381,7 @@
 
 	/// <summary>
 	/// The local step is only a check; player state learns the recipe in ProcessResultLearnRecipe
-	/// after the server succeeds.
+	/// after the server succeeds. The item stays in pendingItemIds until the result is handled.
 	/// </summary>
 	private async void LearnRecipe(ItemIcon itemIcon) {
 		PlayerItem pItem = itemIcon.pItem;
@@ -378,13 +394,22 @@
 			return;
 		}
 
-		// send action to server
-		WsFallbackData fdRemote = await PlayerService.LearnRecipe(playerItemId);
-		await WsHelper.AfterSend(
-				fdRemote,
-				() => ProcessResultLearnRecipe(itemIcon, fdRemote),
-				"$unlock_recipe_failed (remote)"
-		);
+		// two confirmations for the same item can both get here, only the first one is sent
+		if (!pendingItemIds.Add(playerItemId)) {
+			return;
+		}
+
+		try {
+			// send action to server
+			WsFallbackData fdRemote = await PlayerService.LearnRecipe(playerItemId);
+			await WsHelper.AfterSend(
+					fdRemote,
+					() => ProcessResultLearnRecipe(itemIcon, fdRemote),
+					"$unlock_recipe_failed (remote)"
+			);
+		} finally {
+			pendingItemIds.Remove(playerItemId);
+		}
 	}
 
 	/// <summary>
@@ -405,7 +430,7 @@
 
 	/// <summary>
 	/// Drops the whole stack, since qty is the item's full quantity; a quantity of 0 returns before
-	/// anything is sent.
+	/// anything is sent, and so does an item with a use still in progress.
 	/// </summary>
 	private async void OnClickDiscardItem(ItemIcon itemIcon) {
 		Debug.Log("OnClickDiscardItem()");
@@ -413,7 +438,8 @@
 
 		int playerItemId = itemIcon.pItem.core.id;
 		int qty = itemIcon.pItem.core.qty;
-		if (qty == 0) {
+		// the menu may have been opened before the use started, so check again here
+		if (qty == 0 || pendingItemIds.Contains(playerItemId)) {
 			return;
 		}
 
